A tile driven by the speed unit shows the wrong number after a polarity change when speed and distance use different systems: the value is picked again from the distance setting while the unit label still names the speed unit. Once a unit or spin setting has chosen what a tile shows, switching between Sign and LR must change only how the side is presented. The side should also appear just once after any unit, spin or polarity change, as a prefix or on the left/right label, and a tile with no side text should keep that label hidden.

The tile carries two preset value strings and two unit strings, and four handlers decide which of them to show. The speed handler picks by savedSpeedUnits, the distance handler by savedDistanceUnits and the spin handler by the spin it is given. The polarity handler also writes the value, and it has to make the same pick over again.

That second pick is the cause of the problem. RespondToPolarity only asks whether spinResponse is false, and if so it reads savedDistanceUnits. It has no branch for savedSpeedUnits at all, so a speed tile is treated as a distance tile the moment polarity changes. The handler also leaves unitText alone, which means the value can move to the other preset while the label beside it stays put.

Take a speed tile with startingValue 98, alternateValue 158, alternatePole set to a minus sign and startingPole set to L, with distance saved as Imperial and speed as Metric. The speed handler shows 158 with the alternate unit. When polarity goes to Sign, the present code sees Imperial distance and writes -98, still next to the alternate unit. Going back to LR gives 98 with the same wrong label. With the new code the two steps give -158 and then 158, and the unit label is right throughout.

The obvious small fix is a third branch in the polarity handler that reads savedSpeedUnits. The class has spinResponse to recognise a spin tile, but nothing in this handler tells a speed tile from a distance tile. I could guess at a similar flag on the base class, or add a serialized one, but a new serialized flag would need setting on every existing speed tile before the fix took effect.

What the tile does know is which preset it last put on screen. So I let the unit and spin handlers record their pick in showsAlternate, and the polarity handler reuses it. This describes the wanted behaviour directly: polarity is about how the side is shown, so it has no business choosing a value. It also needs no setup in the scene, because the pick is learned from whichever handler runs.

The remaining question is what polarity does before any unit or spin handler has run. I make the field nullable and keep the present rule for that case: savedDistanceUnits for plain tiles, savedSpin for spin tiles, with Imperial or SideBack giving startingValue and anything else alternateValue. A tile that only ever hears about polarity therefore shows the same value it shows today. Starting from a plain false would quietly change such a tile when Metric is saved.

I leave unitText out of the polarity path on purpose. A tile whose unit never changes may well have no alternateUnit filled in, and rewriting the label from that string on a polarity change could blank a label that is fine now. Since the unit and spin handlers always write value and unit together, keeping their pick is enough to keep the two in agreement.

The side has a related weakness. The distance and speed handlers add alternatePole under Sign but never touch LRText. If one of them runs with Sign saved while the label is still active, the tile shows the side twice, once in front of the value and once on the label, until a polarity or spin change hides it. With Metric distance and the strings above, that is -158 with L still showing. After the change the same call gives -158 and hides the label.

The other half concerns tiles with no side. Both the LR branch of the polarity handler and the non-Sign branches of the spin handler activate LRText whatever startingPole holds, so an empty string leaves an active but blank label object, which may still take up room in a layout. I make the label active only when polarity is not Sign and startingPole is not empty. With startingPole empty, a switch to LR today ends with the label active, and afterwards it ends with the label inactive.

All of this argues for one place that composes the value and the side, and I put it in ShowValue. ShowPreset sits on top of it for the unit and spin handlers: it records the pick, calls ShowValue with savedPolarity and sets the unit label. Patching each handler separately would leave the same prefix expression spread over many branches, and that spread is how the handlers drifted apart. The read-back of valueText.text in the spin handler goes away too, because the string is built in one step.

Some details have to stay as they are. The polarity handler passes its own argument on, since that is what it switches on now, while the others keep using savedPolarity. The distance and speed handlers keep their switches on the saved fields, so a unit value that is neither Imperial nor Metric still does nothing. The spin handler remains the only one of the four that writes nameText, because the name labels belong to spin alone. The polarity switch itself disappears, so anything other than Sign is now treated as the label form, which is how the spin and unit handlers already read savedPolarity.

There are two things to check outside this class. The distance and speed handlers now use LRText, so every tile they run on needs that reference assigned; the polarity and spin handlers already use it without a check, so it probably is. The base class probably delivers to each tile only the settings it is meant to answer. If a tile does hear several, the last unit or spin change decides the value, and polarity now keeps that instead of falling back to distance or spin.

A test should cover the speed tile first: distance Imperial, speed Metric, then Sign, then LR, checking value and unit text after each step. The mirrored case, distance Metric with speed Imperial, should hold startingValue through the same steps. A spin tile set to Total should keep alternateValue and alternateUnit across a polarity change, with the prefix coming and going. A polarity change with no earlier unit or spin change should still follow the saved distance system, or the saved spin when spinResponse is true.

For the side, the cases worth pinning down are a unit change under Sign, which must leave the label inactive and the prefix present exactly once, and an empty startingPole under LR, which must leave the label inactive after each of the four handlers. A tile with startingPole set should get its label back with that text when polarity returns to LR. The comments at the top of the file and on the polarity handler describe the old way of picking the value, so they need to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Example data tile that swaps between two preset value strings, two unit labels and two name
  * labels as the inherited unit, spin and polarity settings change. Each handler calls the base
- * first, then reads the inherited saved fields to pick what to show. Under Sign polarity the
- * left/right label is hidden and alternatePole is put in front of the value. Under LR the label
- * shows startingPole.
+ * first. Unit and spin changes pick which preset shows; a polarity change keeps that pick. Under
+ * Sign polarity the left/right label is hidden and alternatePole is put in front of the value.
+ * Under LR the label shows startingPole, or stays hidden when startingPole is empty.
  */
 using System;
 using Zenlanix.UnitDisplay;
@@ -41,6 +41,9 @@
     [SerializeField] 
     private String alternateSpin;
 
+    // Whether a unit or spin handler last picked the alternate strings; null until one has run.
+    private bool? showsAlternate;
+
     /// <summary>
     /// An empty startingPole hides the left/right label from the start.
     /// </summary>
@@ -59,41 +62,18 @@
     }
 
     /// <summary>
-    /// spinResponse chooses which saved setting picks the value: the distance unit system for plain
-    /// tiles, or the spin display for spin tiles. Imperial or SideBack give startingValue; anything
-    /// else gives alternateValue.
+    /// Keeps the value that a unit or spin handler last picked and changes only how the side shows.
+    /// Until one has run, spinResponse chooses which saved setting picks the value: the distance
+    /// unit system for plain tiles, or the spin display for spin tiles. Imperial or SideBack give
+    /// startingValue; anything else gives alternateValue.
     /// </summary>
     protected override void RespondToPolarity(Polarity pole)
     {
         base.RespondToPolarity(pole);
-        switch (pole)
-        {
-            case Polarity.Sign:
-                LRText.gameObject.SetActive(false);
-                if (spinResponse == false)
-                {
-                    // For example, a plain tile with Metric saved shows alternatePole followed by
-                    // alternateValue.
-                    valueText.SetText(alternatePole + (savedDistanceUnits == UnitSystem.Imperial ? startingValue : alternateValue));
-                }
-                else
-                {
-                    valueText.SetText(alternatePole + (savedSpin == SpinDisplay.SideBack ? startingValue : alternateValue));
-                }
-                break;
-            case Polarity.LR:
-                LRText.gameObject.SetActive(true);
-                LRText.SetText(startingPole);
-                if (spinResponse == false)
-                {
-                    valueText.SetText(savedDistanceUnits == UnitSystem.Imperial ? startingValue : alternateValue);
-                }
-                else
-                {
-                    valueText.SetText(savedSpin == SpinDisplay.SideBack ? startingValue : alternateValue);
-                }
-                break;
-        }
+        bool alternate = showsAlternate ?? (spinResponse == false
+            ? savedDistanceUnits != UnitSystem.Imperial
+            : savedSpin != SpinDisplay.SideBack);
+        ShowValue(alternate, pole);
     }
 
     /// <summary>
@@ -106,38 +86,12 @@
         switch (spin)
         {
             case SpinDisplay.SideBack:
-                if (savedPolarity == Polarity.Sign)
-                {
-                    valueText.SetText(startingValue);
-                    LRText.gameObject.SetActive(false);
-                    // Reads back the text just set so the prefix lands in front, giving
-                    // alternatePole followed by startingValue.
-                    valueText.SetText(alternatePole + valueText.text);
-                }
-                else
-                {
-                    valueText.SetText(startingValue);
-                    LRText.gameObject.SetActive(true);
-                    LRText.SetText(startingPole);
-                }
-                unitText.SetText(LanguageProcessor.GetString(startingUnit));
+                ShowPreset(false);
                 nameText.SetText(LanguageProcessor.GetString(startingSpin));
                 break;
             // Total mirrors SideBack but uses alternateValue, alternateUnit and alternateSpin.
             case SpinDisplay.Total:
-                if (savedPolarity == Polarity.Sign)
-                {
-                    valueText.SetText(alternateValue);
-                    LRText.gameObject.SetActive(false);
-                    valueText.SetText(alternatePole + valueText.text);
-                }
-                else
-                {
-                    valueText.SetText(alternateValue);
-                    LRText.gameObject.SetActive(true);
-                    LRText.SetText(startingPole);
-                }
-                unitText.SetText(LanguageProcessor.GetString(alternateUnit));
+                ShowPreset(true);
                 nameText.SetText(LanguageProcessor.GetString(alternateSpin));
                 break;
         }
@@ -153,14 +107,10 @@
         switch (savedDistanceUnits)
         {
             case UnitSystem.Imperial:
-                // The prefix is added only under Sign; under LR the side is shown by the separate
-                // label.
-                valueText.SetText((savedPolarity == Polarity.Sign ? alternatePole : "")  + startingValue);
-                unitText.SetText(LanguageProcessor.GetString(startingUnit));
+                ShowPreset(false);
                 break;
             case UnitSystem.Metric:
-                valueText.SetText((savedPolarity == Polarity.Sign ? alternatePole : "") + alternateValue);
-                unitText.SetText(LanguageProcessor.GetString(alternateUnit));
+                ShowPreset(true);
                 break;
         }
     }
@@ -175,13 +125,38 @@
         switch (savedSpeedUnits)
         {
             case UnitSystem.Imperial:
-                valueText.SetText((savedPolarity == Polarity.Sign ? alternatePole : "") + startingValue);
-                unitText.SetText(LanguageProcessor.GetString(startingUnit));
+                ShowPreset(false);
                 break;
             case UnitSystem.Metric:
-                valueText.SetText((savedPolarity == Polarity.Sign ? alternatePole : "") + alternateValue);
-                unitText.SetText(LanguageProcessor.GetString(alternateUnit));
+                ShowPreset(true);
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the value and unit of one preset together and remembers the pick for later polarity
+    /// changes.
+    /// </summary>
+    private void ShowPreset(bool alternate)
+    {
+        showsAlternate = alternate;
+        ShowValue(alternate, savedPolarity);
+        unitText.SetText(LanguageProcessor.GetString(alternate ? alternateUnit : startingUnit));
+    }
+
+    /// <summary>
+    /// The side shows only once: in front of the value under Sign, otherwise on the separate label,
+    /// which stays hidden when startingPole is empty.
+    /// </summary>
+    private void ShowValue(bool alternate, Polarity pole)
+    {
+        bool isSigned = pole == Polarity.Sign;
+        bool showLabel = !isSigned && startingPole != string.Empty;
+        valueText.SetText((isSigned ? alternatePole : "") + (alternate ? alternateValue : startingValue));
+        LRText.gameObject.SetActive(showLabel);
+        if (showLabel)
+        {
+            LRText.SetText(startingPole);
+        }
+    }
 }
